The fragment list row builds its child paths by hand: the same "child name plus ITEM suffix, then fetch the component" expression is written out more than twenty times. Several display choices are also spelled twice or three times, such as both states of the compose button, star visibility and the range label. One slip in any copy would leave a row half updated, and the actual rules are hard to pick out of the long lines. Please simplify this display code so each rule is stated once. Rows must look and behave exactly as they do today.

The row display code is mostly child lookups. Almost every line takes a root transform, concatenates a TableHead constant with TableHead.HEROCHIPSLIST.ITEM, calls FindChild, then GetComponent, and finally does the one thing the line is about. I count twenty-six places that append that suffix: one in Awake, six in the compose button block, eight more in the rest of Init, and eleven in the attribute section. The interesting part of each statement sits at the far end of a very long line.

The compose button block shows the cost best. The condition compares ItemCount() with UseCount(), and then each branch repeats the same three lookups to set the collider, the sprite name and the label effect. Six lookups address three children. If somebody renames a child or adds a fourth visual in only one branch, a row that goes from composable to not composable keeps a stale property, because Init redraws over existing state.

The same comparison appears again further down, where the owned count picks Tone23 or Tone33. These are one fact about the row: either there are enough fragments or there are not. Having it written twice means the colour of the number and the state of the button can drift apart, and nothing in the code says that they belong together.

My plan is a small private generic method, FindPart, which takes a root transform and a child name, appends the ITEM suffix and returns the requested component. On top of it sits SetPartText, which sets a LocalizedText2 on a QMUILabelExtend found that way, since most of the lookups end in exactly that. The root is a parameter because the attribute labels hang under attributeList and not under the row itself.

I consider looking up all the children once in Awake and holding them in fields. That would shorten Init too, but it is a different change: it adds some twenty fields and alters when lookups happen. The aim here is to state each rule once, so I keep the lookups where they are in the flow and only stop spelling them out.

For the button I compute a local canCompose from the same comparison, with the same >= operator. The collider's enabled takes it directly, the sprite name chooses between COMMON_GREEN_BUTTONS and COMMON_WHITE_BUTTONS, and the label effect chooses between Outline and None. The owned count colour then reads canCompose too. ItemCount() is read once for that decision instead of twice; both reads happen within one synchronous run of Init, so the answer is probably identical unless something in between changes the bag.

With 30 owned and a UseCount() of 30, the present lines enter the first branch: collider enabled, green sprite, Outline, and later Tone23 for the "30". Under the new lines canCompose is true and yields the same four results. With 29 owned, the present lines take the else branch and give a disabled collider, the white sprite, None, and Tone33. The new lines get canCompose as false and pick the second value everywhere, so the row is the same.

The star loop has the same shape in miniature. It fetches heroStartObj and then calls SetActive(true) or SetActive(false) depending on i <= iBase_stars. Passing the comparison straight to SetActive says the same thing in one statement. For an iBase_stars of 3, both forms activate slots 1 to 3 and deactivate 4 and 5. The redundant .gameObject on something already declared as a GameObject goes away as well.

The range label is different, because its three branches differ only in the text id: 15343 for the SUPER output type, 15161 for ATK, and 15342 for anything else. I keep the if chain but let it assign a rangeText local, with one SetPartText call after it. I assign the whole LocalizedText2 in each branch and not a bare number, so each id still goes to the constructor as a literal, just as it does now, and I need no assumption about the parameter's numeric type. The final else means the local is always assigned.

The hero name label is also fetched twice in a row, once for its text and once for effectColor. It has no ITEM suffix, since it sits below heroName, so FindPart does not fit it. A nameLabel local is enough there. The same goes for COMPOSE_BTN_STR and RACE_PREFIX_TEXT, which are looked up by their plain names; sending them through the suffixing method would search for the wrong child, so they stay as they are. Only paths that carry the suffix today may move.

Three lookups want a Transform and not a widget: btnCompose, heroName with its neighbour heroStarts in the star section, and attributeList. Strictly that is four variables in three methods. I use FindPart<Transform> for them, which is sound because every game object has a Transform, so GetComponent returns the very object FindChild found. The constraint on the type parameter is Component, which covers Transform, BoxCollider and the widgets alike.

A missing child deserves a thought. Today, for a label, FindChild returns null and the chained GetComponent fails with a null reference. That stays true inside FindPart. For the transform variables the failure moves up slightly, from the first use of the variable to the lookup itself, with the same exception type. I think that is harmless, and I do not want to add a silent skip, because hiding a broken prefab would be a behaviour change that nobody asks for.

Outside callers are unaffected. HeroChipsListView gets or adds the component and then calls Init with the item data, the index and itself; that signature is not touched, and both new methods are private. Awake assigns mTran on the line before the first FindPart call, so the root is ready when the component is added at runtime. The comment in Awake that describes concatenated paths has to be reworded, because the concatenation no longer stands there.

A test should pin down the visible result of a row, not the helpers. The useful cases are an owned count one below, equal to and above UseCount(), checking the collider, sprite, label effect and count colour together; redrawing the same row from enough to not enough, so that no property stays stale; base stars of 1, 3 and 5; and one soldier for each of the three output type cases, checking the range text. Opening the list on the real prefab is also worthwhile, since a mistyped child name only shows up at runtime.

@@ -51,9 +51,8 @@
     void Awake()
     {
         mTran = transform;
-        // The compose button path is built from a child name plus the ITEM suffix. Init looks up
-        // the same concatenated paths.
-        Transform btnCompose = mTran.FindChild(TableHead.HEROCHIPSLIST.CLICK_COMPOSE_BTN + TableHead.HEROCHIPSLIST.ITEM);
+        // FindPart appends the ITEM suffix to the child name. Init finds its parts the same way.
+        Transform btnCompose = FindPart<Transform>(mTran, TableHead.HEROCHIPSLIST.CLICK_COMPOSE_BTN);
         btnCompose.FindChild(TableHead.HEROCHIPSLIST.COMPOSE_BTN_STR).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15334, ColorTag.Tone1));
         // Only the compose button routes to OnComposeBtnClick. A click on the rest of the item
         // reaches OnClick.
@@ -117,34 +116,26 @@
         // The compose button becomes clickable, green and outlined only when the owned count
         // reaches UseCount. For example, 30 owned against 30 needed enables it, and 29 disables it
         // and turns it white.
-        if (((ItemBase)mPropInfo).ItemCount() >= mPropInfo.UseCount())
-        {
-            mTran.FindChild(TableHead.HEROCHIPSLIST.CLICK_COMPOSE_BTN + TableHead.HEROCHIPSLIST.ITEM).GetComponent<BoxCollider>().enabled = true;
-            mTran.FindChild(TableHead.HEROCHIPSLIST.BTN_COMPOSE + TableHead.HEROCHIPSLIST.ITEM).GetComponent<UISprite>().spriteName = TableHead.BASE.COMMON_GREEN_BUTTONS;
-            mTran.FindChild(TableHead.HEROCHIPSLIST.BTN_TEXT + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().effectStyle = UILabel.Effect.Outline;
-        }
-        else
-        {
-            mTran.FindChild(TableHead.HEROCHIPSLIST.CLICK_COMPOSE_BTN + TableHead.HEROCHIPSLIST.ITEM).GetComponent<BoxCollider>().enabled = false;
-            mTran.FindChild(TableHead.HEROCHIPSLIST.BTN_COMPOSE + TableHead.HEROCHIPSLIST.ITEM).GetComponent<UISprite>().spriteName = TableHead.BASE.COMMON_WHITE_BUTTONS;
-            mTran.FindChild(TableHead.HEROCHIPSLIST.BTN_TEXT + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().effectStyle = UILabel.Effect.None;
-        }
+        bool canCompose = ((ItemBase)mPropInfo).ItemCount() >= mPropInfo.UseCount();
+        FindPart<BoxCollider>(mTran, TableHead.HEROCHIPSLIST.CLICK_COMPOSE_BTN).enabled = canCompose;
+        FindPart<UISprite>(mTran, TableHead.HEROCHIPSLIST.BTN_COMPOSE).spriteName = canCompose ? TableHead.BASE.COMMON_GREEN_BUTTONS : TableHead.BASE.COMMON_WHITE_BUTTONS;
+        FindPart<QMUILabelExtend>(mTran, TableHead.HEROCHIPSLIST.BTN_TEXT).effectStyle = canCompose ? UILabel.Effect.Outline : UILabel.Effect.None;
 
         QMHeroUnlockConfig heroUnlockConfig = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(mHeroConfig.SoldierID);
         HERO_QUALITY_TYPE type = ConfigTypeConverter.ConvertHeroQuality(heroUnlockConfig.iHero_quality);
-        UISprite backImg = mTran.FindChild(TableHead.HEROCHIPSLIST.ICON_BACK + TableHead.HEROCHIPSLIST.ITEM).GetComponent<UISprite>();
+        UISprite backImg = FindPart<UISprite>(mTran, TableHead.HEROCHIPSLIST.ICON_BACK);
         QMNGUITools.SetHeroBackByQuality(backImg, type);
-        QMUITextureLoader icon = mTran.FindChild(TableHead.HEROCHIPSLIST.CHARACTER + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUITextureLoader>();
+        QMUITextureLoader icon = FindPart<QMUITextureLoader>(mTran, TableHead.HEROCHIPSLIST.CHARACTER);
         icon.StartLoad(ResourceType.TextureDetail, mPropInfo.ItemName(), ResourceType.TextureDetail, TableHead.BASE.CHARACTHER_ICON_DEFAULT);
 
 
-        mTran.FindChild(TableHead.HEROCHIPSLIST.CHIP_TEXT + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(13485, ColorTag.Tone27));
-        mTran.FindChild(TableHead.HEROCHIPSLIST.CHIP_REWARD_NUM + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(heroUnlockConfig.iAptitude.ToString(), ColorTag.Tone7));
+        SetPartText(mTran, TableHead.HEROCHIPSLIST.CHIP_TEXT, new LocalizedText2(13485, ColorTag.Tone27));
+        SetPartText(mTran, TableHead.HEROCHIPSLIST.CHIP_REWARD_NUM, new LocalizedText2(heroUnlockConfig.iAptitude.ToString(), ColorTag.Tone7));
 
         // The name colour follows the fragment's own quality, while the portrait background uses
         // the hero's unlock quality.
         ColorTag typeName = QMNGUITools.GetFontColorByQuality(mPropInfo.GetQuality());
-        Transform heroName = mTran.FindChild(TableHead.HEROCHIPSLIST.HERO_NAME + TableHead.HEROCHIPSLIST.ITEM);
+        Transform heroName = FindPart<Transform>(mTran, TableHead.HEROCHIPSLIST.HERO_NAME);
 
         LocalizedText2 race = new LocalizedText2(TableHead.HEROCHIPSLIST.RACE_PREFIX, ColorTag.Tone9);
         heroName.FindChild(TableHead.HEROCHIPSLIST.RACE_PREFIX_TEXT).GetComponent<QMUILabelExtend>().SetText(race);
@@ -154,23 +145,16 @@
         // The name text is built from the value returned by GetMaxStack(), coloured by fragment
         // quality.
         LocalizedText2 propName = new LocalizedText2(mPropInfo.GetMaxStack(), typeName);
-        heroName.FindChild(TableHead.HEROCHIPSLIST.NAME).GetComponent<QMUILabelExtend>().SetText(propName);
-        heroName.FindChild(TableHead.HEROCHIPSLIST.NAME).GetComponent<QMUILabelExtend>().effectColor = QMNGUITools.GetEquipQualityEffectColor(mPropInfo.GetQuality());
-
-        Transform heroStarts = mTran.FindChild(TableHead.HEROCHIPSLIST.STARS + TableHead.HEROCHIPSLIST.ITEM);
+        QMUILabelExtend nameLabel = heroName.FindChild(TableHead.HEROCHIPSLIST.NAME).GetComponent<QMUILabelExtend>();
+        nameLabel.SetText(propName);
+        nameLabel.effectColor = QMNGUITools.GetEquipQualityEffectColor(mPropInfo.GetQuality());
+
+        Transform heroStarts = FindPart<Transform>(mTran, TableHead.HEROCHIPSLIST.STARS);
         // The five star slots are named STAR1 to STAR5. Slot i is shown only while i is no greater
         // than iBase_stars.
         for (int i = 1; i <= 5; i++)
         {
-            GameObject heroStartObj = heroStarts.FindChild(TableHead.HEROCHIPSLIST.STAR + i).gameObject;
-            if (i <= heroUnlockConfig.iBase_stars)
-            {
-                heroStartObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                heroStartObj.gameObject.SetActive(false);
-            }
+            heroStarts.FindChild(TableHead.HEROCHIPSLIST.STAR + i).gameObject.SetActive(i <= heroUnlockConfig.iBase_stars);
         }
 
         Vector3 heroStartPos = heroStarts.localPosition;
@@ -179,13 +163,13 @@
         heroStartPos.x = (5 - heroUnlockConfig.iBase_stars) * 8.5f;
         heroStarts.localPosition = heroStartPos;
 
-        mTran.FindChild(TableHead.HEROCHIPSLIST.OWN_NUM + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(13523, ColorTag.Tone1));
+        SetPartText(mTran, TableHead.HEROCHIPSLIST.OWN_NUM, new LocalizedText2(13523, ColorTag.Tone1));
 
         // The owned count uses Tone23 when it meets UseCount and Tone33 when it falls short,
         // followed by the NUM separator and the required count.
-        LocalizedText2 chipNum = new LocalizedText2(((ItemBase)mPropInfo).ItemCount().ToString(), ((ItemBase)mPropInfo).ItemCount() >= mPropInfo.UseCount() ? ColorTag.Tone23 : ColorTag.Tone33);
+        LocalizedText2 chipNum = new LocalizedText2(((ItemBase)mPropInfo).ItemCount().ToString(), canCompose ? ColorTag.Tone23 : ColorTag.Tone33);
         chipNum += new LocalizedText2(TableHead.HEROCHIPSLIST.NUM + mPropInfo.UseCount().ToString(), ColorTag.Tone1);
-        mTran.FindChild(TableHead.HEROCHIPSLIST.OWN_NUM_CHIP + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(chipNum);
+        SetPartText(mTran, TableHead.HEROCHIPSLIST.OWN_NUM_CHIP, chipNum);
 
         FillSoldierAttribute();
     }
@@ -209,30 +193,49 @@
         }
 
 
-        Transform attributeList = mTran.FindChild(TableHead.HEROCHIPSLIST.ATTRIBUTE_LIST + TableHead.HEROCHIPSLIST.ITEM);
-        attributeList.FindChild(TableHead.PROPTABLE2.HERO_PROP_NAME_ATK + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(11001, ColorTag.Tone1));
-        attributeList.FindChild(TableHead.PROPTABLE2.HERO_PROP_VALUE_ATK + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(soldier.SoldierAttribute().GetAtkProp().GetFinalNum().ToString(), ColorTag.Tone7));
-        attributeList.FindChild(TableHead.PROPTABLE2.HERO_PROP_VALUE_WITS + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(soldier.SoldierAttribute().GetWits().ToString(), ColorTag.Tone7));
+        Transform attributeList = FindPart<Transform>(mTran, TableHead.HEROCHIPSLIST.ATTRIBUTE_LIST);
+        SetPartText(attributeList, TableHead.PROPTABLE2.HERO_PROP_NAME_ATK, new LocalizedText2(11001, ColorTag.Tone1));
+        SetPartText(attributeList, TableHead.PROPTABLE2.HERO_PROP_VALUE_ATK, new LocalizedText2(soldier.SoldierAttribute().GetAtkProp().GetFinalNum().ToString(), ColorTag.Tone7));
+        SetPartText(attributeList, TableHead.PROPTABLE2.HERO_PROP_VALUE_WITS, new LocalizedText2(soldier.SoldierAttribute().GetWits().ToString(), ColorTag.Tone7));
 
         // The range label has three cases: SUPER output type, ATK output type, and every other
         // type.
+        LocalizedText2 rangeText;
         if (soldier.SoldierAttribute().GetOutPutType() ==  SOLDIER_OUTPUT_TYPE.SOLDIER_OUTPUT_TYPE_SUPER)
         {
-            attributeList.FindChild(TableHead.PROPTABLE2.HERO_PROP_OUTRANGE + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15343, ColorTag.Tone1));
+            rangeText = new LocalizedText2(15343, ColorTag.Tone1);
         }
         else if (soldier.SoldierAttribute().GetOutPutType() == SOLDIER_OUTPUT_TYPE.SOLDIER_OUTPUT_TYPE_ATK)
         {
-            attributeList.FindChild(TableHead.PROPTABLE2.HERO_PROP_OUTRANGE + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15161, ColorTag.Tone1));
+            rangeText = new LocalizedText2(15161, ColorTag.Tone1);
         }
         else
         {
-            attributeList.FindChild(TableHead.PROPTABLE2.HERO_PROP_OUTRANGE + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15342, ColorTag.Tone1));
-        }
-
-        attributeList.FindChild(TableHead.PROPTABLE2.HERO_PROP_HP + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15345, ColorTag.Tone1));
-        attributeList.FindChild(TableHead.PROPTABLE2.HERO_PROP_VALUE_HP + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(soldier.SoldierAttribute().GetHpProp().GetFinalNum().ToString(), ColorTag.Tone7));
-        attributeList.FindChild(TableHead.PROPTABLE2.HERO_PROP_MENTAL + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15344, ColorTag.Tone1));
-        attributeList.FindChild(TableHead.PROPTABLE2.HERO_PROP_VALUE_MENTAL + TableHead.HEROCHIPSLIST.ITEM).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(soldier.SoldierAttribute().GetMpProp().GetFinalNum().ToString(), ColorTag.Tone7));
+            rangeText = new LocalizedText2(15342, ColorTag.Tone1);
+        }
+        SetPartText(attributeList, TableHead.PROPTABLE2.HERO_PROP_OUTRANGE, rangeText);
+
+        SetPartText(attributeList, TableHead.PROPTABLE2.HERO_PROP_HP, new LocalizedText2(15345, ColorTag.Tone1));
+        SetPartText(attributeList, TableHead.PROPTABLE2.HERO_PROP_VALUE_HP, new LocalizedText2(soldier.SoldierAttribute().GetHpProp().GetFinalNum().ToString(), ColorTag.Tone7));
+        SetPartText(attributeList, TableHead.PROPTABLE2.HERO_PROP_MENTAL, new LocalizedText2(15344, ColorTag.Tone1));
+        SetPartText(attributeList, TableHead.PROPTABLE2.HERO_PROP_VALUE_MENTAL, new LocalizedText2(soldier.SoldierAttribute().GetMpProp().GetFinalNum().ToString(), ColorTag.Tone7));
+    }
+
+    /// <summary>
+    /// Returns the T component of the child of root whose path is partName plus the ITEM suffix.
+    /// Children named without the suffix must be looked up directly.
+    /// </summary>
+    T FindPart<T>(Transform root, string partName) where T : Component
+    {
+        return root.FindChild(partName + TableHead.HEROCHIPSLIST.ITEM).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Sets the text of the label that FindPart finds under root for partName.
+    /// </summary>
+    void SetPartText(Transform root, string partName, LocalizedText2 text)
+    {
+        FindPart<QMUILabelExtend>(root, partName).SetText(text);
     }
 
     /// <summary>
